When a price subscription is refused, the item that holds it throws the refusal reason away and only passes an empty update on to its price data. A screen or piece of logic using the item therefore gets nothing from it that says "refused", or why, and may wait for a price that is not coming. Let users of the item see that its subscription is currently refused, read the reason, and be notified when that changes. The refusal should stop applying once real feed data arrives or the prices are cleared. Price handling itself must stay as it is.

The gap is in SubscriptionRejected. It receives a RejectReason, never looks at it, and calls UpdatePrice(null), which forwards the null to PriceData.Update. The comment above it says as much: a rejection is handled like an update with no data. The one piece of information that separates "the server said no" from "nothing has come yet" reaches this object and is lost on the same line.

This matters because the class is the thing other code holds on to. The contract exercise logic builds one for the underlying instrument and hands it to a PriceManager, and the last traded price provider does the same. Both are probably interested in a price that may never come. With the present members, the best such code can do is watch the price data and guess. A refused subscription deserves a plain answer, and the item is the natural place for it, since the refusal belongs to the subscription and not to the instrument's prices.

I considered putting the state into InstrumentPriceData, since everything is forwarded there already. That type is about feed values, its Update only receives a list, and it would need a new entry point for a reason. Subclassing is the other option, because SubscriptionRejected is virtual and AlertDetailsModelItem already overrides it and calls the base. But then every consumer that wants the reason needs its own subclass. Keeping it in this class serves them all, and the existing override keeps working because its base call is what records the refusal.

The state is a bool and a RejectReason side by side, exposed as IsSubscriptionRejected and SubscriptionRejectReason. I do not want a nullable reason: that only compiles if RejectReason is a value type, and I would be leaning on something I have not confirmed. Using null to mean "not rejected" has the opposite problem. A separate flag with default(RejectReason) works for either kind, at the price of a documented rule that the reason is only meaningful while the flag is true. If the type is an enum, its default may well look like a genuine reason, so the rule needs to be in the comment.

Next is when a refusal ends. Feed data arriving is the clear case: if prices flow, the subscription is evidently not refused. The trap is that SubscriptionRejected itself goes through UpdatePrice, so a naive reset there would erase the refusal in the very call that reports it. The reset therefore requires a list that is not null and has at least one entry. I include the count because an empty list carries no price and proves nothing about the subscription. In both of those cases PriceData.Update still receives exactly the argument it receives today.

ClearCurrentPrice is the other end point. It empties the prices, and keeping an old refusal on an otherwise blank item would be misleading, particularly if a new request follows. The assumption I still have to check is that PriceManager does not clear an item immediately after rejecting it; if it did, the refusal would be gone almost at once, although a listener would still have been told about it first. I leave the SubscriptionId setter alone, since storing an id says nothing about whether the server accepts it.

State alone would force polling, so I also add an event, SubscriptionRejectionChanged. Order matters here. In SubscriptionRejected the flag and reason are set before UpdatePrice(null), so anything that reacts to the price data during that call already sees the refusal; the event is raised afterwards, when the item is settled. UpdatePrice and ClearCurrentPrice follow the same pattern: forget the refusal, forward to the price data, then raise. A second rejection raises again, because the reason may differ, while an ordinary price tick on an item that was not refused raises nothing.

Take an item that is rejected with some reason R. Today the outcome is one PriceData.Update(null) and R is gone. Afterwards the same Update(null) happens, IsSubscriptionRejected is true, SubscriptionRejectReason is R, and the event fires once. If a list with one FeedData then arrives, today it is simply forwarded; with the change it is still forwarded, the flag goes back to false, the reason returns to its default, and the event fires a second time. The next list fires nothing.

One dependency lies in the subclass. AlertDetailsModelItem overrides UpdatePrice, and the reset lives in the base version. If that override does not call the base for real data, an alert item would keep its refusal until it is cleared, so that has to be checked. Existing callers are otherwise unaffected: the new members are additive, the signatures stay, and with no listener attached the raise does nothing.

Tests should pin the transitions: a fresh item is not rejected; a rejection sets the flag and keeps the reason; null and empty lists leave it in place; a non-empty list and a clear each end it. They should count events too: one per rejection, one when a refusal ends, and none for updates or clears on an item that was never refused. A last case should read the flag from inside the handler, so that the order of state first and event last is fixed.

@@ -3,9 +3,11 @@
  * received feed data in an InstrumentPriceData built for that instrument at construction. The
  * overridden account, amount, instrument and contract members report the values fixed in the
  * constructor, while feed updates, rejections and clears are all forwarded to that price data.
+ * A rejection is also remembered with its reason until feed data arrives or the prices are cleared.
  * LastValue prefers the last traded price and falls back to the last close.
  */
 using Dalneza.Mits2.Communication.Clients;
+using System;
 using System.Collections.Generic;
 
 namespace Dalneza.FrontEnd.ClientStation
@@ -16,6 +18,8 @@
         private readonly double _amount;
         private readonly InstrumentData _instrument;
         private readonly InstrumentPriceData _priceData;
+        private bool _subscriptionRejected;
+        private Dalneza.Mits2.Communication.RejectReason _rejectReason;
         /// <summary>
         /// One shared default instance is what every item returns from ContractParameters.
         /// </summary>
@@ -47,6 +51,24 @@
         public InstrumentPriceData PriceData { get { return _priceData; } }
 
         /// <summary>
+        /// Raised after each rejection, and when feed data or a clear ends a rejection.
+        /// </summary>
+        public event EventHandler SubscriptionRejectionChanged;
+
+        /// <summary>
+        /// True from a rejection until feed data arrives or the prices are cleared.
+        /// </summary>
+        public bool IsSubscriptionRejected { get { return _subscriptionRejected; } }
+
+        /// <summary>
+        /// The reason of the latest rejection; only meaningful while IsSubscriptionRejected is true.
+        /// </summary>
+        public Dalneza.Mits2.Communication.RejectReason SubscriptionRejectReason
+        {
+            get { return _rejectReason; }
+        }
+
+        /// <summary>
         /// Uses LastPrice when present and not NaN, else LastClose when not NaN, else NaN; with
         /// LastPrice NaN and LastClose 101.5 it returns 101.5.
         /// </summary>
@@ -69,20 +91,50 @@
         }
         public override void UpdatePrice(List<FeedData> data)
         {
+            // A null or empty update carries no price, so it does not end a rejection.
+            var rejectionEnded = data != null && data.Count > 0 && ForgetRejection();
             PriceData.Update(data);
+            if (rejectionEnded)
+                RaiseSubscriptionRejectionChanged();
         }
 
         /// <summary>
-        /// A rejection is handled like an update with no data, by passing null to PriceData.Update.
+        /// Remembers the reason; for the prices a rejection is handled like an update with no data,
+        /// by passing null to PriceData.Update.
         /// </summary>
         public override void SubscriptionRejected(Dalneza.Mits2.Communication.RejectReason reason)
         {
+            _rejectReason = reason;
+            _subscriptionRejected = true;
             UpdatePrice(null);
+            RaiseSubscriptionRejectionChanged();
         }
 
         public override void ClearCurrentPrice()
         {
+            var rejectionEnded = ForgetRejection();
             PriceData.ClearPrices();
+            if (rejectionEnded)
+                RaiseSubscriptionRejectionChanged();
+        }
+
+        /// <summary>
+        /// Returns true when there was a rejection to forget.
+        /// </summary>
+        private bool ForgetRejection()
+        {
+            if (!_subscriptionRejected)
+                return false;
+            _subscriptionRejected = false;
+            _rejectReason = default(Dalneza.Mits2.Communication.RejectReason);
+            return true;
+        }
+
+        private void RaiseSubscriptionRejectionChanged()
+        {
+            var handler = SubscriptionRejectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override bool CurrentPriceReceived
